The goal placement store has two ideas of "active" that never meet. One is the Enabled flag in the reference data, the other is what the core and ad theatre views really hand out. A placement can be enabled yet appear nowhere, or be disabled and still appear, and nothing reveals it. We want to ask the store which part of the game a placement belongs to and whether it is handed out right now, and to list both kinds of mismatch plus any expected placement missing from the data. Existing views must keep returning exactly what they return today.

The store answers the question of which placements are active in two unrelated ways. AllActive filters on Enabled and nothing else. The core and ad theatre views start from fixed keys and mostly ignore that flag: by its own summary, AllActiveCore checks Enabled only for weekly and always follows with the daily placement, and AllActiveAdTheatre yields the meta placement and the plain one without checking either.

The two answers can therefore disagree in both directions. An enabled placement whose key no view knows is reported by AllActive and never handed out by a view. A disabled daily or ad theatre placement is handed out anyway and is absent from AllActive. Whoever maintains the reference data has no way to learn either fact from the store, and the goals screen and the ad theatre screen do loop over those two views, so the disagreement reaches what a player is offered.

A concrete data set makes it plain. Say weekly, daily, retention, ad_theatre_meta and an extra placement called event are enabled, ad_theatre is disabled, and the retention_goals test is off. AllActive gives the five enabled ones. The core view gives weekly and daily, and the ad theatre view gives ad_theatre_meta and ad_theatre. So retention and event are enabled but go nowhere, while ad_theatre is disabled and still goes out. Today a person has to work that out by hand.

With the new members the same data gives direct answers. AllActiveButUnshown returns retention and event, and AllShownButDisabled returns ad_theatre. SurfaceOf then separates the two unshown ones: retention is Core, so it is merely the daily variant waiting for its test, while event is None, so no view will ever pick it up. If the test is switched on, daily takes retention's place in the first list and event stays.

One tempting remedy is to make the views respect Enabled everywhere. I decide against it, because the comments on both views state the missing check outright, which makes it look deliberate, and a daily placement that vanished from the core view would change what players see. The need here is to make the mismatch visible. Whether a disabled placement should still go out is a decision about the data or the product, and it can be taken once someone can see the cases.

To know which part of the game a placement belongs to, the store needs the association between keys and views in one place. At present each key is a literal inside its own property: "weekly" in one, "retention" and "daily" in another, the two ad theatre keys in two more. I turn those into private constants and build a small table from key to Surface. The properties then use the same constants, so the table and the views cannot drift apart through a typing slip. The string values are unchanged, which matters because they have to match the reference data.

Surface is a nested enum with None, Core and AdTheatre. None comes first on purpose: when TryGetValue does not find a key it leaves the default value in the out variable, and for this enum the default is None. SurfaceOf can therefore return the variable directly, with no branch for unknown keys. Both daily and retention map to Core whatever the test says, since belonging to a surface is a fixed property and being handed out at this moment is a separate one.

For that second question I could write a switch over keys that restates the rules: weekly when enabled, daily when the test is off, retention when it is on, ad theatre always. That would be a second copy of the logic in the views, and the first change to a view would make it lie. IsShown instead takes the view belonging to the placement's surface and looks for the placement in it. The views remain the only statement of what goes out, and the check follows them by construction.

IsShown compares objects with ==, the same way GoalPlacement already compares itself with the two ad theatre properties. That has a benefit and a cost. The ad theatre view may yield null for an absent key, and comparing a null with a real placement is simply false, whereas reading Reference from it would throw. The cost is that an object kept from before a forced reload probably no longer matches the one in the store, so it would count as not shown. The comment says the placement must come from the store as currently loaded.

Missing keys are the third kind of disagreement, and neither list can report them because both walk over entries that exist. MissingReferences goes the other way, from the table to the entries, and returns each expected key that has none. If retention is absent while its test is active, DailyGoalPlacement is null and the core view yields a null in the daily position; the new list names the key behind that. It reports an absent retention entry even when the test is off, which I consider useful, since the gap is then found before the test starts.

An absent weekly entry needs care. The summary of AllActiveCore says the weekly entry must be loaded, because the iterator reads its Enabled. IsShown for a Core placement enumerates that view and so inherits the requirement, and with it both mismatch lists as soon as they test a Core placement. I do not soften the view, because callers would then get a shorter sequence where they now get an exception. MissingReferences does not touch the views, so it still works in that state, and the comment on IsShown points there as the thing to check first.

The cost is modest. Each mismatch list checks Enabled before it calls IsShown, so AllActiveButUnshown skips disabled entries and AllShownButDisabled skips enabled ones, and each remaining entry enumerates at most two placements. The retention_goals test is read again whenever the core view reaches its daily step, just as every use of DailyGoalPlacement does now. These are inspection queries rather than something to run every frame, so I see no reason to keep results, which would also go stale when the test changes.

For existing callers nothing moves. AllActive keeps its expression, the views keep their yields and their order, and the four key properties ask Get for the same strings as before. The new members are purely additional, and no screen or console command uses them yet; hooking them into a debug command is a natural follow-up, but it belongs elsewhere. I also extend the header and the AllActiveCore summary, so a reader of either learns that enabled and shown are different things and where the difference can be seen.

A test should load the six placements of my example through AddFromList and pin both lists with the test off and again with it on, expecting retention and event first, then daily and event, with ad_theatre as the only disabled one shown in both cases. It should also disable weekly and check that it shows up in neither list, since that is the one key whose view does respect the flag. Leaving out retention should make MissingReferences return exactly that key. Finally, SurfaceOf should give None for event and Core for both daily variants.

@@ -3,6 +3,8 @@
  * placements, the core weekly and daily pair, and the two ad theatre placements. Each named view
  * resolves a fixed key through Get on every access, so it sees whatever the last Load stored.
  * Which daily placement is used depends on the retention_goals A/B test at the moment of the call.
+ * Being enabled and being shown are separate things: a placement is shown when the view of its
+ * Surface yields it. The store can list where the two disagree and which named keys are missing.
  */
 using System.Collections.Generic;
 using Model;
@@ -13,6 +15,30 @@
     private static Dictionary<string, GoalPlacement> entries;
     private static bool loaded = false;
 
+    // The part of the game whose view can yield a placement. None, the default, means no view does.
+    public enum Surface
+    {
+        None,
+        Core,
+        AdTheatre
+    }
+
+    private const string WeeklyReference = "weekly";
+    private const string DailyReference = "daily";
+    private const string RetentionReference = "retention";
+    private const string AdTheatreReference = "ad_theatre";
+    private const string AdTheatreMetaReference = "ad_theatre_meta";
+
+    // Every key that a named view resolves, with the surface it belongs to.
+    private static readonly Dictionary<string, Surface> surfaces = new Dictionary<string, Surface>
+    {
+        { WeeklyReference, Surface.Core },
+        { DailyReference, Surface.Core },
+        { RetentionReference, Surface.Core },
+        { AdTheatreReference, Surface.AdTheatre },
+        { AdTheatreMetaReference, Surface.AdTheatre }
+    };
+
     public static void Unload()
     {
         loaded = false;
@@ -106,10 +132,67 @@
         }
     }
 
+    // Both daily variants belong to Core, whichever one the A/B test selects.
+    public static Surface SurfaceOf(GoalPlacement placement)
+    {
+        Surface surface;
+        surfaces.TryGetValue(placement.Reference, out surface);
+        return surface;
+    }
+
+    // Returns what the view of the given surface yields; nothing is shown on None.
+    public static IEnumerable<GoalPlacement> ShownOn(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Core:
+                return AllActiveCore;
+            case Surface.AdTheatre:
+                return AllActiveAdTheatre;
+            default:
+                return new GoalPlacement[0];
+        }
+    }
+
+    // Tells whether the view of the placement's surface yields it right now. The placement must
+    // come from the store as currently loaded. Core placements need the weekly entry, as
+    // AllActiveCore does; MissingReferences tells whether it is there.
+    public static bool IsShown(GoalPlacement placement)
+    {
+        foreach (GoalPlacement shown in ShownOn(SurfaceOf(placement)))
+        {
+            if (shown == placement)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Enabled placements that no view yields: the daily variant not selected by the A/B test, and
+    // any placement whose surface is None.
+    public static IEnumerable<GoalPlacement> AllActiveButUnshown
+    {
+        get
+        {
+            return All(gp => gp.Enabled && !IsShown(gp));
+        }
+    }
+
+    // Placements that a view yields although they are not enabled.
+    public static IEnumerable<GoalPlacement> AllShownButDisabled
+    {
+        get
+        {
+            return All(gp => !gp.Enabled && IsShown(gp));
+        }
+    }
+
     /// <summary>
     /// This iterator runs anew on each enumeration: weekly comes first only when its Enabled is
     /// true, and the daily placement always follows without an Enabled check. It reads
-    /// weeklyPlacement.Enabled, so the weekly entry must be loaded.
+    /// weeklyPlacement.Enabled, so the weekly entry must be loaded. A disabled daily placement
+    /// yielded here is listed by AllShownButDisabled.
     /// </summary>
     public static IEnumerable<GoalPlacement> AllActiveCore
     {
@@ -128,7 +211,7 @@
     {
         get
         {
-            return Get("weekly");
+            return Get(WeeklyReference);
         }
     }
 
@@ -146,7 +229,7 @@
         {
             // With retention_goals active, the retention entry is used, otherwise daily; Get
             // returns null if that key is absent.
-            return Get(DailyGoalIsRetentionGoals ? "retention" : "daily");
+            return Get(DailyGoalIsRetentionGoals ? RetentionReference : DailyReference);
         }
     }
 
@@ -161,11 +244,28 @@
         }
     }
 
+    // Keys that the named views resolve but the loaded data does not contain.
+    public static IEnumerable<string> MissingReferences
+    {
+        get
+        {
+            List<string> missing = new List<string>();
+            foreach (string reference in surfaces.Keys)
+            {
+                if (!entries.ContainsKey(reference))
+                {
+                    missing.Add(reference);
+                }
+            }
+            return missing;
+        }
+    }
+
     public static GoalPlacement AdTheatrePlacement
     {
         get
         {
-            return Get("ad_theatre");
+            return Get(AdTheatreReference);
         }
     }
 
@@ -173,7 +273,7 @@
     {
         get
         {
-            return Get("ad_theatre_meta");
+            return Get(AdTheatreMetaReference);
         }
     }
 }
